The options tests leave gaps around the settings. The volume test changes the master volume and never puts it back, so later tests in the same collection start from whatever it left. Nothing checks that raising or lowering the master volume after the other sliders rescales them. Nothing checks that Escape saves as Back does, or that the options opened from the pause menu apply and save. Nothing checks that a valid settings file, including the fullscreen flag, is read back. These paths should be covered, and each test should leave a clean state.

The options tests drive the real menu through `GameDriver`. They drag sliders, click toggles and press Escape, then read the results from `AudioManager`, `MediaPlayer`, `CameraController` and the settings file on disk. The tests share one `[Collection("Game")]`, so they share one game and one set of static volumes. Whatever one test leaves in `AudioManager` or in `Settings.FILE_NAME`, the next one sees.

`BackSavesTheSettingsAndTheNextStartAppliesThem` knows this. Its `finally` deletes the file and sets the three volumes back to 1. `MovingTheVolumeSlidersChangesTheVolumes` has no such cleanup. It ends with the master volume at 0.5, effects at 0.5 × 0.2 and music at 0.5 × 0.8. Any test that runs after it and does not drag every slider starts from those numbers. That is the first weakness I want gone. I will give the cleanup a name and use it in every test that changes volumes. The `finally` of the save test then becomes a call to the same routine instead of a second copy of it.

The second gap is in what the volume test can prove. It drags master first and the other sliders after. The comments say the effect and music volumes are scaled by master, and the file keeps the raw slider values. The test never moves master after the others. So a menu that worked out the product once, when the effects slider moved, would pass as well as one that recomputes from the raw values. Here is an example. Master 0.5 and effects 0.2 give 0.1. If master then goes to 1, the effect volume should be 0.2 again. A menu that only scales on the effects slider would stay at 0.1. The new test drags master to 0.5, effects to 0.2 and music to 0.8, and checks 0.1 and 0.4. Then it drags master to 1 and expects 0.2 and 0.8, with `MediaPlayer.Volume` still following the music volume.

Dragging to 1 is safe with the existing `Drag`. It presses at the bar's left end plus one pixel and releases at `left + value × width − 1` horizontally. For 1 that is exactly the bar's right edge. The save test already relies on that when it drags the camera-speed slider to its full value of 900. The 0.5, 0.2 and 0.8 drags match the existing tests, so the same three-decimal comparisons apply.

The third gap is Escape. `EscapeClosesTheOptionsLikeBack` checks that the menu closes and the main menu returns. At its end a comment says closing the options writes the settings file, and the test deletes it. Nothing asserts that the file was written. If Escape only hid the panel without saving, the test would still pass, and the `File.Delete` would quietly do nothing. I will assert that the file exists right after the first Escape, next to the checks that START is back. That makes "like Back" cover saving as well as closing.

The fourth gap is the pause-menu route. The Escape test opens the options over a running game, but only to check that the menus swap and the game stays paused. It never changes a value there. The options panel is probably the same `OptionsMenu` instance in both scenes. But the audio is only known to apply and the file only known to be written from the main menu. The new test starts a game, pauses with Escape, clicks "Options" in the pause menu's casing, drags master to 0.5 and music to 0.8, and checks the live volumes. It then presses Escape and checks three things: the pause menu is back, the game is still paused, and the file holds 0.5 and 0.8.

I close with Escape rather than clicking "Back". The pause menu may well have its own back or resume button, so a click by label could be ambiguous. Escape over the pause menu is already shown to return to it. The effects slider is left alone in that test, so the file should hold its raw default of 1. That holds because the cleanup has deleted any earlier file and reset the volumes, so the game starts from defaults.

One detail of the pause test needs care. I take the sliders with `game.All<Slider>()` while the game scene is loaded. I assume the options sliders still come first and in the same order: master, effects, music, camera speed. That is probably true if the game scene's own UI has no sliders, and the comment I put there states the assumption. If the game grows a slider of its own, that line is where the test will need to narrow its search.

The fifth gap is reading a good file. `AMissingOrBrokenSettingsFileGivesTheDefaults` covers no file and malformed JSON. The save test covers a file written by the game and applied on the next start. No test writes a complete, valid file and checks that `Settings.Load` returns each field. `Fullscreen` in particular is only ever checked at its default of false.

The new test writes a file by hand. It uses the same key names the save test reads: MasterVolume, EffectsVolume, MusicVolume, ScreenEdgeMove and CameraMoveSpeed. It adds Fullscreen, which is probably stored under its property name like the others. It picks values that differ from the defaults: 0.25, 0.5, 0.75, false, 750 and true. These decimals are exact in binary, so comparing floats for equality is sound. It compares them with the same `object[]` pattern the defaults test uses, so any mismatch shows the whole row at once. It only calls `Load` and never applies the settings, so setting fullscreen to true in the file does not touch the window.

I also want the save test to close its own loop. It already parses the written JSON and checks each key. Adding a `Settings.Load()` right after shows that what the game writes is exactly what it reads back. So a change in one side's key names or types would fail there, not only at the next start. The values are the same as in the JSON checks: 0.5, 0.2, 0.8, false and 900. The test already compares 0.2 from the file for exact equality, so the loaded value can be compared the same way.

I considered folding the valid-file case into the defaults test's `foreach`. That loop asserts one fixed expected row for every input, so mixing in a case with a different expected row would mean restructuring it. It would also blur its point, which is the fallback. A separate test keeps each test saying one thing.

I also considered wrapping the Escape test in try/finally. Its cleanup sits at the end, so a failing assertion would leave the file behind. But it never changes volumes, and re-indenting the whole test would be churn beyond the purpose here. Its closing `File.Delete` and comment stay true.

Nothing the tests call changes. `Drag` and `OpenOptions` keep their behaviour. The existing assertions all stay, with the volume test's body moved inside a try block. The cleanup helper is static and private to the test class, and does exactly what the old `finally` did: delete the file, then set master, effect and music volume to 1.

@@ -48,23 +48,64 @@
             return game.All<Slider>().ToArray();
         }
 
+        /// <summary>Removes the settings file and puts the volumes back to full, so no test starts
+        /// from what another one left behind.</summary>
+        static void Restore()
+        {
+            File.Delete(Settings.FILE_NAME);
+            AudioManager.MasterVolume = AudioManager.EffectVolume = AudioManager.MusicVolume = 1;
+        }
+
         [Fact]
         public void MovingTheVolumeSlidersChangesTheVolumes()
         {
-            var sliders = OpenOptions();
-
-            Drag(sliders[0], 0.5f);
-            Assert.Equal(0.5f, AudioManager.MasterVolume);
-            Assert.Equal(AudioManager.MusicVolume, MediaPlayer.Volume);
-
-            Drag(sliders[1], 0.2f);
-            // Effect and music volumes are scaled by the master volume: 0.5 × 0.2 = 0.1, compared
-            // to three decimals.
-            Assert.Equal(0.5f * 0.2f, AudioManager.EffectVolume, 3);
-
-            Drag(sliders[2], 0.8f);
-            Assert.Equal(0.5f * 0.8f, AudioManager.MusicVolume, 3);
-            Assert.Equal(AudioManager.MusicVolume, MediaPlayer.Volume);
+            try
+            {
+                var sliders = OpenOptions();
+
+                Drag(sliders[0], 0.5f);
+                Assert.Equal(0.5f, AudioManager.MasterVolume);
+                Assert.Equal(AudioManager.MusicVolume, MediaPlayer.Volume);
+
+                Drag(sliders[1], 0.2f);
+                // Effect and music volumes are scaled by the master volume: 0.5 × 0.2 = 0.1,
+                // compared to three decimals.
+                Assert.Equal(0.5f * 0.2f, AudioManager.EffectVolume, 3);
+
+                Drag(sliders[2], 0.8f);
+                Assert.Equal(0.5f * 0.8f, AudioManager.MusicVolume, 3);
+                Assert.Equal(AudioManager.MusicVolume, MediaPlayer.Volume);
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        [Fact]
+        public void ChangingTheMasterVolumeRescalesTheOtherVolumes()
+        {
+            try
+            {
+                var sliders = OpenOptions();
+                Drag(sliders[0], 0.5f);
+                Drag(sliders[1], 0.2f);
+                Drag(sliders[2], 0.8f);
+                Assert.Equal(0.5f * 0.2f, AudioManager.EffectVolume, 3);
+                Assert.Equal(0.5f * 0.8f, AudioManager.MusicVolume, 3);
+
+                // Moving the master slider afterwards scales the raw slider values again instead
+                // of keeping the volumes worked out at 0.5.
+                Drag(sliders[0], 1f);
+                Assert.Equal(1f, AudioManager.MasterVolume);
+                Assert.Equal(0.2f, AudioManager.EffectVolume, 3);
+                Assert.Equal(0.8f, AudioManager.MusicVolume, 3);
+                Assert.Equal(AudioManager.MusicVolume, MediaPlayer.Volume);
+            }
+            finally
+            {
+                Restore();
+            }
         }
 
         [Fact]
@@ -92,6 +133,12 @@
                 Assert.False((bool)saved["ScreenEdgeMove"]);
                 Assert.Equal(900f, (float)saved["CameraMoveSpeed"]);
 
+                // Loading the file gives back exactly what the menu wrote.
+                var loaded = Settings.Load();
+                Assert.Equal(new object[] { 0.5f, 0.2f, 0.8f, false, 900f },
+                    new object[] { loaded.MasterVolume, loaded.EffectsVolume, loaded.MusicVolume,
+                        loaded.ScreenEdgeMove, loaded.CameraMoveSpeed });
+
                 // Reset first so the reload below shows the saved values being applied.
                 AudioManager.MasterVolume = AudioManager.EffectVolume = AudioManager.MusicVolume = 1;
                 game.Open(new MainMenuScene());
@@ -104,8 +151,7 @@
             }
             finally
             {
-                File.Delete(Settings.FILE_NAME);
-                AudioManager.MasterVolume = AudioManager.EffectVolume = AudioManager.MusicVolume = 1;
+                Restore();
             }
         }
 
@@ -117,6 +163,8 @@
 
             game.Press(Keys.Escape);
             Assert.False(OptionsMenu.Instance.ActiveInScene);
+            // Escape saves the settings just as Back does.
+            Assert.True(File.Exists(Settings.FILE_NAME));
             Assert.NotNull(game.Label("START"));
             Assert.NotNull(game.Label("OPTIONS"));
             Assert.NotNull(game.Label("QUIT"));
@@ -137,6 +185,39 @@
         }
 
         [Fact]
+        public void VolumesChangedFromThePauseMenuApplyAndAreSaved()
+        {
+            try
+            {
+                game.Open(new MainMenuScene());
+                game.StartGame();
+                game.Press(Keys.Escape);
+                game.ClickButton("Options");
+                // Over the game the options sliders keep their order: master, effects, music,
+                // camera speed.
+                var sliders = game.All<Slider>().ToArray();
+                Drag(sliders[0], 0.5f);
+                Drag(sliders[2], 0.8f);
+                Assert.Equal(0.5f, AudioManager.MasterVolume);
+                Assert.Equal(0.5f * 0.8f, AudioManager.MusicVolume, 3);
+                Assert.Equal(AudioManager.MusicVolume, MediaPlayer.Volume);
+
+                game.Press(Keys.Escape);
+                Assert.True(PauseMenu.Instance.ActiveInScene);
+                Assert.True(GameManager.Instance.paused);
+                var saved = JObject.Parse(File.ReadAllText(Settings.FILE_NAME));
+                Assert.Equal(0.5f, (float)saved["MasterVolume"]);
+                Assert.Equal(0.8f, (float)saved["MusicVolume"]);
+                // The effects slider was left alone, so its full raw value is kept.
+                Assert.Equal(1f, (float)saved["EffectsVolume"]);
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        [Fact]
         public void AMissingOrBrokenSettingsFileGivesTheDefaults()
         {
             try
@@ -159,5 +240,26 @@
                 File.Delete(Settings.FILE_NAME);
             }
         }
+
+        [Fact]
+        public void ASavedSettingsFileIsReadBack()
+        {
+            try
+            {
+                // Every value differs from its default, so each one must come from the file.
+                File.WriteAllText(Settings.FILE_NAME,
+                    "{ \"MasterVolume\": 0.25, \"EffectsVolume\": 0.5, \"MusicVolume\": 0.75, " +
+                    "\"ScreenEdgeMove\": false, \"CameraMoveSpeed\": 750, \"Fullscreen\": true }");
+
+                var settings = Settings.Load();
+                Assert.Equal(new object[] { 0.25f, 0.5f, 0.75f, false, 750f, true },
+                    new object[] { settings.MasterVolume, settings.EffectsVolume, settings.MusicVolume,
+                        settings.ScreenEdgeMove, settings.CameraMoveSpeed, settings.Fullscreen });
+            }
+            finally
+            {
+                File.Delete(Settings.FILE_NAME);
+            }
+        }
     }
 }
